A center box marker is meant to sit in the middle of the image, but nothing in the marker makes sure of that. Whoever creates one has to work out both rectangles beforehand, and since the box ignores later location changes, a mistake stays for good.

Please let a center box be created from the bounds of the image in both coordinate systems plus the share of each side it should cover, from above 0 up to 1, and refuse any other share. The centered rectangle should also be obtainable on its own. Creating a box from ready-made rectangles must keep working unchanged.

The class is called a center box, yet its public constructors only take an absoluteArea and a relativeArea and hand them on as they are. Nothing there looks at an image size or at where the middle would be. The knowledge that makes this marker a center box therefore lives entirely with whoever creates it, and each such place has to repeat the same arithmetic twice, once for each coordinate system.

What makes this worse than a small inconvenience is the state the constructor leaves behind. It sets Moveable, Updatable and Deleteable to false, and the comment beside those assignments says that Location changes are ignored from then on. An ordinary marker that starts in the wrong place can be dragged; this one cannot. If the two rectangles are off, or disagree with each other, the box simply stays wrong.

Take an image of 320 by 240 whose box should cover a quarter of each side. A caller who gets the size right but forgets the offset passes (0, 0, 80, 60), and today that is accepted without complaint, giving a locked box in the top left corner. With the new constructor the caller passes bounds of (0, 0, 320, 240) and a coverage of 0.25. The width becomes 80 and the height 60, the offsets are half of what remains, and the area is (120, 90, 80, 60).

The second coordinate system follows from the same share. If the relative bounds are (0, 0, 640, 480), the relative area comes out as (240, 180, 160, 120), which is the same part of the picture. That is why I want one coverage value applied to both bounds rather than a box size given in one system: a size would need a scale between the two, and the constructor has no such scale. I also don't have to assume which system is the sensor and which is the screen, because each rectangle is computed purely from its own bounds.

I considered placing the box after construction, by setting its location once the image is known. The comment in the constructor rules that out unless the flags are lifted for a moment and put back, which would undermine the very lock they provide. Computing the areas inside the constructor initializer avoids this: they are already centered when the existing constructor receives them, and the flags are set exactly as they are now. It also means a bad coverage throws before any marker exists.

The calculation itself goes into a public static method, GetCenteredArea, instead of being hidden. Code that already prepares its own rectangles can then use it without switching constructors, and it can be tested without building temperature ranges or an owner. The viewer's grid image creates its center box from ready-made absolute and relative rectangles with itself as owner, and that call has to keep its meaning. The new constructor has eight parameters against seven and six, so no existing call can bind to it by accident.

The coverage check needs some care. Zero or a negative share gives an empty or inverted rectangle, and anything above 1 reaches outside the image. Somebody thinking in percent might pass 25, which would otherwise produce a box 8000 wide on the 320 image, so an ArgumentOutOfRangeException is the kinder answer. I write the condition as the negation of the valid range because every comparison with NaN is false, so NaN is refused too. Exactly 1 is allowed and returns the bounds themselves.

Bounds are treated more leniently. Their X and Y are added to the offset, so an image drawn at (10, 20) with the same 320 by 240 size gives a box starting at (130, 110). Empty bounds yield an empty area at the same origin; the serialization constructor already builds a box from empty rectangles, so I see no reason to refuse them here. I don't round to whole pixels either, since the areas are RectangleF and the method cannot know what one unit stands for. Whether a very small box still covers a usable number of pixels remains for the caller to judge.

Tests should pin down the 320 by 240 example, bounds with an offset, a coverage of 1, and the refusal of 0, a negative value, 1.5 and NaN. One more should create a box through the new constructor and confirm that Moveable, Updatable and Deleteable are all false. The comments need attention as well: the class summary says nothing useful today, and the constructor that takes finished areas should state that it does not center them.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Selmetra.Thermography.IRAccess;
@@ -7,7 +8,8 @@
 namespace Selmetra.Thermography.SmartView.Components
 {
 	/// <summary>
-	/// Summary description for MarkerCenterBox.
+	/// A fixed rectangle marker for the middle of an image. It is created either from ready-made
+	/// areas or from the bounds of the image and the share of each side to cover.
 	/// </summary>
 	public class MarkerCenterBox : MarkerRectangle
 	{
@@ -22,6 +24,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a box from ready-made areas.
+		/// </summary>
+		/// <remarks>
+		/// The areas are used as they are; the caller has to center them.
+		/// </remarks>
 		public MarkerCenterBox(TemperatureRange cal, TemperatureRange display, TemperatureRange calTable, TemperatureUnit unit, 
 			RectangleF absoluteArea, RectangleF relativeArea) : this(cal, display, calTable, unit, absoluteArea, relativeArea, null)
 		{
@@ -31,10 +39,25 @@
 			RectangleF absoluteArea, RectangleF relativeArea, IsiImage owner) : base(cal, display, calTable, unit, absoluteArea, relativeArea, owner)
 		{
 			// An automatic center box cannot be dragged, resized or deleted; with both Moveable
-			// and Updatable false, Location changes after this point are ignored.
+			// and Updatable false, Location changes after this point are ignored. The areas must
+			// therefore be final when they are passed in.
 			this.Moveable = false;
 			this.Updatable = false;
 			this.Deleteable	= false;
+		}
+
+		/// <summary>
+		/// Creates a box in the middle of the image.
+		/// </summary>
+		/// <remarks>
+		/// The bounds are those of the whole image, once in absolute and once in relative
+		/// coordinates. The box covers the same share of each side in both of them; see
+		/// GetCenteredArea for the allowed coverage.
+		/// </remarks>
+		public MarkerCenterBox(TemperatureRange cal, TemperatureRange display, TemperatureRange calTable, TemperatureUnit unit, 
+			RectangleF absoluteBounds, RectangleF relativeBounds, float coverage, IsiImage owner) : this(cal, display, calTable, unit, 
+			GetCenteredArea(absoluteBounds, coverage), GetCenteredArea(relativeBounds, coverage), owner)
+		{
 		}
 
 		/// <summary>
@@ -70,6 +93,25 @@
 		{
 			base.CopyPropertiesTo (newImage, showProgressBar);
 		}
+
+		/// <summary>
+		/// Gets the area in the middle of the given bounds.
+		/// </summary>
+		/// <param name="bounds">The bounds to center the area in</param>
+		/// <param name="coverage">The share of the width and height to cover, above 0 and up to 1</param>
+		/// <returns>
+		/// The centered area, in the same coordinates as the bounds.
+		/// </returns>
+		public static RectangleF GetCenteredArea(RectangleF bounds, float coverage)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(coverage > 0 && coverage <= 1))
+				throw new ArgumentOutOfRangeException("coverage", coverage, "The coverage must be above 0 and not more than 1.");
+
+			float width = bounds.Width * coverage;
+			float height = bounds.Height * coverage;
+			return new RectangleF(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
 		#endregion Public Methods
 	}
 }
